Schedules can be read from the registry but never written back. Any code that edits the weekday or weekend schedule has to rebuild the registry layout by hand. A way to store both schedules is wanted, in the same format they are loaded from, so that loading them again gives back what was saved.

Today `Schedule` only has `LoadSchedules`. It reads each value under the Weekday and Weekend subkeys as a "time,state" string. The time goes through `TimeSpan.Parse` with the invariant culture, the state goes through `Enum.Parse`, and the items are then sorted by time. Nothing writes that layout. The tests build the key path from `RegistryKeyTemplate` and would have to know the value format themselves. That knowledge belongs to the class that defines the format.

I will add a public static `SaveSchedules(Schedule weekday, Schedule weekend)` that mirrors `LoadSchedules`, plus a private instance `Save(string day)` that mirrors `Load`. `Save` resolves company and product through the same `SyreZa.Preferences.GetRegistryAttributes` call and builds the same path. Before writing, it deletes the day's subkey tree with `throwOnMissingSubKey` set to false, then recreates the key. Without that step, an item removed from `Items` would survive in the registry and come back on the next load. Merging into the existing values would be shorter, but it could never express a deletion.

Each value is named by `item.Name` and holds the time in the invariant "c" format, a comma, and the enum name. For example, an item at 22:00 in Standby is written as "22:00:00,Standby". `Load` splits that at the comma, and `TimeSpan.Parse` returns 22:00 again, so the round trip is exact. It is also exact for times with seconds, which a "hh:mm" format would cut off. A hand-written "22:00,Standby" still loads as before, because reading is unchanged. An empty schedule produces an empty subkey, which `Load` reads back as an empty schedule, just as it does for a missing key.

Edge cases: two items with the same name collapse into one value, because registry value names are unique. That matches what `Load` could ever have produced. An empty name maps to the key's default value, which `GetValueNames` reports as "", so that round-trips too. A test should save a weekday and a weekend schedule with out-of-order times, load them back, and check the names, times, states and sorted order. It should also check that an item dropped between two saves no longer appears.

@@ -65,6 +65,15 @@
 			weekend = Load("Weekend");
 		}
 
+		/// <summary>
+		/// Stores both schedules, replacing whatever was stored before.
+		/// </summary>
+		public static void SaveSchedules(Schedule weekday, Schedule weekend)
+		{
+			weekday.Save("Weekday");
+			weekend.Save("Weekend");
+		}
+
 		static Schedule Load(string day)
 		{
 			string company, product;
@@ -84,5 +93,18 @@
 			schedule.Items.Sort((a, b) => a.Time.CompareTo(b.Time));
 			return schedule;
 		}
+
+		void Save(string day)
+		{
+			string company, product;
+			SyreZa.Preferences.GetRegistryAttributes(out company, out product);
+			string path = string.Format(RegistryKeyTemplate, company, product, day);
+			Registry.CurrentUser.DeleteSubKeyTree(path, false);
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+			{
+				foreach (ScheduleItem item in Items)
+					key.SetValue(item.Name, string.Format(CultureInfo.InvariantCulture, "{0:c},{1}", item.Time, item.PowerState));
+			}
+		}
 	}
 }
